A bound BetterTextBox lets the user commit typed text with Enter, but offers no matching way to back out. Someone who starts changing a value and thinks better of it has to remember the old text and retype it, or the half-finished input gets committed. Please add an opt-in setting, off by default, that makes plain Escape bring back the value currently held by the binding source. Escape must still reach the surrounding dialog or window when there was nothing to take back, and boxes that do not opt in must behave as they do today.

The key handler fetches the binding expression for the text and, when there is one, reacts to a single key: Key.Return, which calls UpdateSource on it. Every other key falls through. The comment on the text change handler says that changes made while the box has focus are typed input, committed on lost focus or Enter. So between the first keystroke and the commit, the source still holds the old value while the box shows the new one, and the user has no key that goes the other way.

The old value does not need to be remembered by the control. The binding already has it, and UpdateTarget on the same expression copies it back into Text. I could store the text when focus arrives and restore that, but such a copy goes stale as soon as Enter commits something in the middle of an editing session. The source is the better reference, because Escape then always means a return to the last value that was really accepted.

Take a box whose source holds "Customer" and where the user has typed "Custxyz". Under the present lines Escape does nothing in this handler: Text stays "Custxyz" and waits to be committed. With the setting on, UpdateTarget puts "Customer" back, the text differs from what was typed, the caret goes to index 8, and the key is marked as handled. If the user presses Escape again, Text is "Customer" before and after, so the key is left unhandled.

That last part matters most to me. Escape commonly closes a dialog or leaves a tool window, and a text box that always swallowed it would be a nuisance. I therefore compare the text before and after the refresh and set Handled only when they differ. The first press takes back the input and the second one does whatever the surroundings intend. Comparing the two strings is also simpler than asking the binding whether it has pending changes, and it answers the question the user cares about: did anything visible happen?

The setting has to be opt-in for the same reason. A host may well rely today on a single Escape closing its window even after something was typed, and changing that silently would be a surprise. A plain boolean property that defaults to false keeps those hosts as they are. Unlike the foreground and font style options it affects nothing that is drawn, so it needs no backing field and no restyling when it is set. I also require that no modifier is held, since combinations such as Shift+Escape can have their own meaning in the host.

The refresh raises the text change handler while the box still has focus. The handler clears any validation error on the expression, which is right, because the rejected input is gone. The branch that commits text at once is guarded by IsFocused being false, so the restored value is not pushed back to the source. The comment above that check now needs to mention this second cause of a focused change, as it claims that all of them are typed input.

An empty source works without special treatment: typing "abc" and pressing Escape leaves an empty focused box with the caret at index 0. A box without a binding is unaffected, because the null check around the key handling already excludes it. If the binding writes to the source on every keystroke, there is normally nothing older to return to, so Escape finds the text unchanged and passes through.

Tests should pin down four things: with the setting off, Escape leaves both the text and the Handled flag alone; with it on, uncommitted text is replaced by the source value and the key is handled; a second Escape is not handled; and after Enter has committed "Custxyz", Escape keeps "Custxyz" instead of going back to "Customer". A case with Shift held is also worth having, since it must leave the typed text in place.

@@ -122,6 +122,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Escape replaces input that is not committed yet
+        /// with the current value of the binding source. Off by default.
+        /// </summary>
+        /// <value><c>true</c> if Escape takes back uncommitted input; otherwise, <c>false</c>.</value>
+        public bool RevertOnEscape { get; set; }
+
+        /// <summary>
         /// Gets or sets the default font style.
         /// </summary>
         /// <value>The default font style.</value>
@@ -252,6 +259,12 @@
                 {
                     expression.UpdateSource();
                 }
+                else if (this.RevertOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Escape is consumed only when it took something back. Otherwise it stays
+                    // available to the surrounding dialog or window.
+                    e.Handled = RevertToSource();
+                }
             }
         }
 
@@ -270,7 +283,8 @@
                 Validation.ClearInvalid(expression);
             }
 
-            // Changes while focused are typed input and are committed on lost focus or Enter.
+            // Changes while focused are typed input, which is committed on lost focus or Enter,
+            // or come from Escape restoring the source value, which needs no commit.
             // Changes while unfocused come from code or binding and are committed at once,
             // unless they show the placeholder.
             if (this.IsFocused == false)
@@ -299,6 +313,31 @@
             {
                 expression.UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown text with the current value of the binding source.
+        /// </summary>
+        /// <returns><c>true</c> if the shown text has changed; otherwise, <c>false</c>.</returns>
+        private bool RevertToSource()
+        {
+            var expression = GetBindingExpression(TextProperty);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            string typedText = this.Text;
+            expression.UpdateTarget();
+
+            if (this.Text == typedText)
+            {
+                return false;
+            }
+
+            // Places the caret behind the restored text so that the user can go on typing.
+            this.CaretIndex = this.Text.Length;
+            return true;
         }
 
         /// <summary>
